The adjust-namespaces call can give its caller a wrong picture of what happened. A source file that belongs to more than one project is counted and listed once per project, so the number of changed files is too high and the same path repeats. When the refactoring throws or ends up not running, any conflicts it had already found are thrown away and only a message comes back. Please report each physical file once, with a count that matches the list, and return the conflicts gathered so far with those failures. Callers decide their next step from this answer.

The handler answers with an `RdAdjustNamespacesResult`: a count, a list of conflicts, a list of file paths, a success flag and a message. The caller has little else to go on, so those fields have to describe the run faithfully. Reading how they are filled, I see two places where they do not.

The first is the file list. The code takes `workflow.Model.ProjectFilesWithProblems`, keeps the entries marked `Included`, and uses the size of that list as the count. The entries carry a `ProjectItem`, and a project item belongs to a project, not to the disk. A file linked into two projects therefore probably shows up as two entries with one and the same `Location`.

Nothing after that point folds them together. Each entry is turned into a path by `McpHostUtil.PresentPath`, the paths are sorted with `StringComparer.Ordinal`, and the list goes out. Take three included entries: `src/Shared/Clock.cs` through project A, the same file through project B, and `src/A/Main.cs` through project A. Today the result says 3 changed files and lists `src/A/Main.cs`, `src/Shared/Clock.cs`, `src/Shared/Clock.cs`. Only two files on disk are concerned.

The second is the conflicts. `AdjustNamespacesDataProvider` is handed a list called `conflicts` and fills it while the workflow runs. That list is read only on the success path. If `workflow.Model` is null after the batch, the answer is built by `Fail`, which always puts an empty conflict list in the result. The same happens in the `catch` block, where the list is not even in scope because it is declared inside the `try`.

So suppose the provider records one conflict, "Type Clock already exists in A.Shared", and the batch then throws an exception whose message is "boom". Today the caller gets a count of 0, no conflicts, no files, a false flag and "boom". The one piece of information that might explain the failure has been collected and then dropped. With the new code the caller gets the same count, flag and message, and a conflict list with that single entry.

For the files I drop repeats by `Location` and not by project item, because the location is what identifies a file on disk. I do it before the paths are presented. Comparing the presented strings would probably give the same answer in most cases, but it would make correctness depend on how paths are formatted for display. Path equality is the more direct question, and it leaves any rule about letter case to the path type.

I also want the count to come from the very list that is returned. At present the count is taken from the entries and the paths are derived separately; they agree only because neither is reduced. If I removed repeats from the paths alone, the example would answer 3 with two paths listed, which is worse than today. Taking the count from the finished list rules that out, and the example gives 2 with `src/A/Main.cs` and `src/Shared/Clock.cs`, still in ordinal order.

I considered removing repeats from the conflicts too, since a shared file may well raise the same text twice. I leave them alone. A conflict reaches the caller as the fixed kind "conflict", a description and a null third value, so two equal descriptions might be one conflict seen twice or two separate ones that happen to read alike. The code gives me no way to tell, and hiding a real conflict is a worse mistake than repeating one.

For the failures, the list has to live as long as the queued callback does, not just as long as the `try` block. Declaring it at the top of the callback is enough: the provider keeps filling the same instance, and the `catch` block can read whatever is there. A fresh list is still made for every request, so nothing leaks from one call into the next. If the exception comes before the provider has been used, the list is empty and the answer is the same as now.

`Fail` with only a message keeps its meaning for the refusals that happen before the batch starts, such as the workflow not being available. There the batch has not run, so an empty conflict list is the honest answer. Only the null-model branch and the `catch` block, the two failures that can follow a run, pass the collected conflicts on. Both message texts stay as they are.

I do not try to fill in the changed files on a failure. After an exception the model may be half built, and an included entry would only say that a file was a candidate, not that it was rewritten. Reporting those as changed would swap one misleading answer for another. The count stays 0 and the file list stays empty whenever the flag is false.

Since success and failure now both turn descriptions into `RdRefactoringConflict` objects, that conversion belongs in one small helper, so the two kinds of answer cannot drift apart. Building the success result also moves out of the nested callback into its own method beside `Fail`. The callback then only picks the included locations and hands them over. That selection is evaluated while the success result is being built, still inside the `try`, so an error raised there ends in a failed result just as it does today.

Callers notice two differences. The count can be lower than before for a scope with shared files, and a result with a false flag can now carry conflicts. Code that treats a non-empty conflict list as proof of success would be misled, but the flag exists for exactly that purpose, so I expect callers to read it first. The shape of the result does not change, and the preview and the real run share this reporting, so both benefit.

A test should pin down a file linked into two projects, expecting one path and a count of 1 in both modes. It should also cover two different files with the same name in different folders, which must stay two entries, and an entry that is not included, which must appear nowhere. For failures, a run that records a conflict and then throws should return that conflict with the exception's message, a count of 0 and a false flag. A scope that cannot be refactored at all should still return no conflicts.

@@ -4,7 +4,9 @@
  * at a path. It then builds a data context from those roots and runs the adjust-namespaces
  * workflow as a batch, or inside McpHostUtil.RunWithRollback when Preview is set. A task
  * completion source carries the outcome from the queued work item back to the awaiting handler.
- * Failures and exceptions become a result whose success flag is false and which holds a message.
+ * Changed files are reported by location, so a file that belongs to several projects appears once.
+ * Failures and exceptions become a result whose success flag is false and which holds a message,
+ * together with any conflicts that were collected before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
             // awaits the task completion source.
             solution.Locks.ExecuteOrQueue(lifetime, "Mcp.AdjustNamespaces", () =>
             {
+              // Declared outside the try block, so that the catch block can still report what was
+              // collected before an exception.
+              var conflicts = new List<string>();
               try
               {
                 using (ReadLockCookie.Create())
@@ -96,10 +101,9 @@
                     var dataContexts = Shell.Instance.GetComponent<DataContexts>();
                     var dataContext = dataContexts.CreateWithDataRules(definition.Lifetime, rules);
 
-                    var conflicts = new List<string>();
                     var workflow = new AdjustNamespacesWorkflow(solution, "Refactorings.AdjustNamespaces");
-                    // The provider fills the conflicts list, which is turned into the returned
-                    // conflicts after the run.
+                    // The provider fills the conflicts list during the run. The list is returned
+                    // with the result, whether the run succeeds or fails.
                     workflow.SetDataProvider(new AdjustNamespacesDataProvider(conflicts));
 
                     if (!workflow.IsAvailable(dataContext))
@@ -120,32 +124,25 @@
 
                     if (workflow.Model == null)
                     {
-                      tcs.TrySetResult(Fail("Refactoring did not run (empty scope or caches not ready)"));
+                      // The conflicts may explain why there is no model, so they are returned too.
+                      tcs.TrySetResult(Fail("Refactoring did not run (empty scope or caches not ready)", conflicts));
                       return;
                     }
 
-                    // Only items marked Included are counted. For example, if 3 items are listed
-                    // and 2 are included, the count reported is 2.
-                    var changedFiles = workflow.Model.ProjectFilesWithProblems
+                    // Only items marked Included are reported. An item belongs to one project, so
+                    // the same location can occur here more than once.
+                    var changedLocations = workflow.Model.ProjectFilesWithProblems
                       .Where(i => i.Included)
-                      .ToList();
-                    // Sorting with an ordinal comparer gives a stable order that does not depend
-                    // on culture.
-                    var changedFilesPresented = changedFiles
-                      .Select(i => McpHostUtil.PresentPath(solution, i.ProjectItem.Location))
-                      .OrderBy(f => f, StringComparer.Ordinal)
-                      .ToList();
-                    var conflictsToReturn = conflicts
-                      .Select(description => new RdRefactoringConflict("conflict", description, null))
-                      .ToList();
-                    tcs.TrySetResult(new RdAdjustNamespacesResult(changedFiles.Count, conflictsToReturn, changedFilesPresented, true, null));
+                      .Select(i => i.ProjectItem.Location);
+                    tcs.TrySetResult(Succeed(solution, changedLocations, conflicts));
                   }
                 }
               }
               catch (Exception ex)
               {
                 // Exceptions are reported as a failed result, so the awaited task does not fault.
-                tcs.TrySetResult(Fail(ex.Message));
+                // Conflicts found before the exception are kept in that result.
+                tcs.TrySetResult(Fail(ex.Message, conflicts));
               }
             });
             return await tcs.Task;
@@ -154,11 +151,53 @@
     }
 
     /// <summary>
-    /// Builds a failure result with a count of zero, empty lists and the success flag set to false.
+    /// Builds a success result from the locations of the included items and the collected conflicts.
+    /// </summary>
+    /// <remarks>
+    /// Repeated locations are reported once. For example, if one file is included through two
+    /// projects and another file through one project, the count reported is 2.
+    /// </remarks>
+    private static RdAdjustNamespacesResult Succeed(
+      ISolution solution,
+      IEnumerable<VirtualFileSystemPath> changedLocations,
+      IEnumerable<string> conflicts)
+    {
+      // Sorting with an ordinal comparer gives a stable order that does not depend on culture.
+      var changedFiles = changedLocations
+        .Distinct()
+        .Select(location => McpHostUtil.PresentPath(solution, location))
+        .OrderBy(f => f, StringComparer.Ordinal)
+        .ToList();
+      // The count is taken from the returned list, so the two always agree.
+      return new RdAdjustNamespacesResult(changedFiles.Count, PresentConflicts(conflicts), changedFiles, true, null);
+    }
+
+    /// <summary>
+    /// Builds a failure result for a request that was refused before the refactoring started. It has
+    /// a count of zero, empty lists and the success flag set to false.
     /// </summary>
     private static RdAdjustNamespacesResult Fail(string message)
     {
-      return new RdAdjustNamespacesResult(0, new List<RdRefactoringConflict>(), new List<string>(), false, message);
+      return Fail(message, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds a failure result that also returns the conflicts collected before the failure. The
+    /// count is zero and the file list is empty, because no file is known to have been changed.
+    /// </summary>
+    private static RdAdjustNamespacesResult Fail(string message, IEnumerable<string> conflicts)
+    {
+      return new RdAdjustNamespacesResult(0, PresentConflicts(conflicts), new List<string>(), false, message);
+    }
+
+    /// <summary>
+    /// Turns conflict descriptions into model objects. Order and repeated descriptions are kept.
+    /// </summary>
+    private static List<RdRefactoringConflict> PresentConflicts(IEnumerable<string> conflicts)
+    {
+      return conflicts
+        .Select(description => new RdRefactoringConflict("conflict", description, null))
+        .ToList();
     }
   }
 }
